The launcher stutters whenever a skin preview is shown. The preview box loads synchronously, so every time its address is assigned the UI thread blocks while the image downloads, even when the address has not changed. Opening the window already fetches the same preview twice. Changing skin can fetch it twice as well, once from the selection handler and once from the data binding. Refilling the server and skin lists also repaints the combo boxes for every item. Each distinct preview should download once per change, and the lists should refill without per-item redraws.

The preview box has `WaitOnLoad` set to true, and the comment beside it gives the reason: background loading fails under Mono when the preview is set again before the previous load finishes. The consequence is that every assignment to `picSkin.ImageLocation` downloads the image on the UI thread before control returns. As I understand the PictureBox setter, it does not check whether the new address equals the current one. Assigning the same address therefore downloads it again in full.

Two paths currently assign that property. The skin combo handler does it directly with `nemesisSkin.PreviewURL`. A data binding on `picSkin` also pushes `NemesisSkinPreviewURL` from the binding source.

In the Load handler, the saved server is selected first. That fills the skin list, reselects the saved skin, and the skin handler sets the preview, which is the first download. Then `DataSource` is switched from the type to `NemesisAutoUpdaterOptions.Instance`. That refreshes every binding, the preview binding included, and the same image downloads a second time. The existing comment on `WaitOnLoad` already describes this sequence.

Take a concrete case: the saved skin's preview lives at address A. The current lines fetch A twice before the window becomes responsive. With the new lines, the skin handler fetches A once. The refresh from the binding source and the explicit call in Load then compare A with A and do nothing.

Changing skin shows the same pattern. The handler sets `NemesisSkinName` and then the preview. If the options object raises change notifications, which it probably does given how the bindings are set up, the preview binding also reloads the image. When a user switches from a skin at address A to one at address B, up to two synchronous fetches of B can happen today. After the change, only one happens.

Turning off `WaitOnLoad` is the obvious alternative, but the comment records that it breaks under Mono. The real need is to stop redundant assignments, not to change how a single load runs. I therefore route every assignment through a small private method, `ShowSkinPreview`. It compares the requested address with `picSkin.ImageLocation` using ordinal string equality and returns early when they match.

The binding cannot go through that method, because a `Binding` writes the property itself. I replace the `ImageLocation` binding with a handler on the binding source's `CurrentItemChanged` event. The handler reads `NemesisSkinPreviewURL` from `Current` and calls the guarded method. This keeps the existing behaviour where the preview follows the options object. That matters when the saved skin is not in the new server's list: the skin handler's loop then finds no match and leaves the preview alone, and until now the binding supplied whatever `NemesisSkinPreviewURL` returned.

While the data source is still only a type, the list behind the binding source is empty. `Current` should then be null, and the handler returns without doing anything. I attach the handler after `DataSource = typeof(NemesisAutoUpdaterOptions)` anyway, so nothing fires during initialisation.

After assigning the real instance in Load, I also call `ShowSkinPreview(NemesisAutoUpdaterOptions.Instance.NemesisSkinPreviewURL)` explicitly. This way I do not depend on whether resetting the data source raises `CurrentItemChanged`. If the event does fire, the second call finds the same address and costs nothing. I am assuming `NemesisSkinPreviewURL` is a string property. The binding used it for a string target, and the skin objects' `PreviewURL` is assigned to the same property. This still has to be confirmed at compile time.

The ordering in the skin handler works out as follows. Setting `NemesisSkinName` may raise `CurrentItemChanged`, which shows `NemesisSkinPreviewURL` for the new name. The direct call that follows then sees the same address and skips. If the two properties ever produced different addresses, the second would still load, just as it does today. So nothing shown to the user changes except the missing repeat downloads.

One edge case does change. If a preview fails to load and its error image is shown, assigning the same address again no longer retries the download. Today, reselecting that skin or a binding refresh would try again. I accept this, because a retry only happens when the user picks a different skin and then comes back.

A null address is handled by the same comparison. The initial `ImageLocation` is null, so a null URL at start-up is skipped, and the box stays empty as before. Moving from a real address to null differs, so the property is cleared as before.

The second, smaller cost is list refilling. `cmbNemesisServers_SelectedIndexChanged` clears `cmbSkins` and adds each skin name one at a time. Load fills `cmbNemesisServers` the same way. Each `Items.Add` on a live combo box updates the native control and can repaint it. I wrap both fills in `BeginUpdate`/`EndUpdate` inside try/finally, so an exception from the configuration lists cannot leave a combo box frozen.

I keep the per-item `Add` calls and the `foreach` loops as they are. The element types of `NemesisSkinList` and `NemesisServerList` are only known through enumeration, so building arrays for `AddRange` would need assumptions I cannot check. The skin selection stays after `EndUpdate`, so the chosen item is painted normally and the skin handler still fires as before. I also update the comments on WaitOnLoad and on InitializeComponent, since the preview is no longer bound.

A test should open the form with a saved skin on a server that offers it and check that `picSkin.ImageLocation` equals that skin's preview URL. It should then select a different skin and check that the address follows. It should also select a server that lacks the saved skin and check that the preview equals `NemesisSkinPreviewURL`. Counting downloads directly is impractical, but a test can check that reselecting the current skin leaves `ImageLocation` unchanged and raises no error. It should also check that both combo boxes hold the same items in the same order as before.

@@ -62,12 +62,24 @@
 
 		private void frmGameStarter_Load(object sender, EventArgs e)
 		{
-			foreach (NemesisServer nemesisServer in NemesisAutoUpdaterConfig.Instance.NemesisServerList)
-				this.cmbNemesisServers.Items.Add(nemesisServer.Name);
+			// The list is filled in one update so the combo box does not redraw for every server.
+			this.cmbNemesisServers.BeginUpdate();
+			try
+			{
+				foreach (NemesisServer nemesisServer in NemesisAutoUpdaterConfig.Instance.NemesisServerList)
+					this.cmbNemesisServers.Items.Add(nemesisServer.Name);
+			}
+			finally
+			{
+				this.cmbNemesisServers.EndUpdate();
+			}
 			// The saved server is selected before the binding source gets the real instance, and
 			// that selection fires the handler that fills the skin list.
 			this.cmbNemesisServers.SelectedItem = NemesisAutoUpdaterOptions.Instance.NemesisServerName;
 			this.nemesisAutoUpdaterOptionsBindingSource.DataSource = NemesisAutoUpdaterOptions.Instance;
+			// The preview is not bound, so it is shown here for the case where the saved skin is
+			// not in the list. When the skin handler already showed this address, nothing reloads.
+			this.ShowSkinPreview(NemesisAutoUpdaterOptions.Instance.NemesisSkinPreviewURL);
 			this.chkDDCompat.Visible = false;
 			try
 			{
@@ -126,11 +138,20 @@
 		private void cmbNemesisServers_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			NemesisAutoUpdaterOptions.Instance.NemesisServerName = (string)this.cmbNemesisServers.SelectedItem;
-			// The skins are rebuilt from the current server, then the saved skin name is
-			// reselected, which fires cmbSkins_SelectedIndexChanged when that name is in the list.
-			this.cmbSkins.Items.Clear();
-			foreach (NemesisSkin nemesisSkin in NemesisAutoUpdaterOptions.Instance.NemesisServer.NemesisSkinList)
-				this.cmbSkins.Items.Add(nemesisSkin.Name);
+			// The skins are rebuilt from the current server in one update, so the combo box does
+			// not redraw for every skin. Then the saved skin name is reselected, which fires
+			// cmbSkins_SelectedIndexChanged when that name is in the list.
+			this.cmbSkins.BeginUpdate();
+			try
+			{
+				this.cmbSkins.Items.Clear();
+				foreach (NemesisSkin nemesisSkin in NemesisAutoUpdaterOptions.Instance.NemesisServer.NemesisSkinList)
+					this.cmbSkins.Items.Add(nemesisSkin.Name);
+			}
+			finally
+			{
+				this.cmbSkins.EndUpdate();
+			}
 			this.cmbSkins.SelectedItem = NemesisAutoUpdaterOptions.Instance.NemesisSkinName;
 		}
 
@@ -145,7 +166,9 @@
 					continue;
 				}
 				NemesisAutoUpdaterOptions.Instance.NemesisSkinName = nemesisSkin.Name;
-				this.picSkin.ImageLocation = nemesisSkin.PreviewURL;
+				// Setting the name may already have shown this preview through the binding
+				// source, in which case it is not downloaded again.
+				this.ShowSkinPreview(nemesisSkin.PreviewURL);
 				return;
 			}
 		}
@@ -154,6 +177,30 @@
 		{
 			SaveOptions();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void ShowSkinPreview(string previewURL)
+		{
+			// With WaitOnLoad set, every assignment to ImageLocation downloads the preview on the
+			// UI thread, even when the address is the one already shown, so an unchanged address
+			// is left alone.
+			if (string.Equals(this.picSkin.ImageLocation, previewURL, StringComparison.Ordinal))
+			{
+				return;
+			}
+			this.picSkin.ImageLocation = previewURL;
+		}
+
+		private void nemesisAutoUpdaterOptionsBindingSource_CurrentItemChanged(object sender, EventArgs e)
+		{
+			// Keeps the preview following NemesisSkinPreviewURL, as the former binding did, but
+			// through the check above.
+			NemesisAutoUpdaterOptions options = this.nemesisAutoUpdaterOptionsBindingSource.Current as NemesisAutoUpdaterOptions;
+			if (options == null)
+			{
+				return;
+			}
+			this.ShowSkinPreview(options.NemesisSkinPreviewURL);
 		}
 
 		private void SaveOptions()
@@ -201,7 +248,8 @@
 
 		/// <summary>
 		/// The binding source's DataSource is only a type here; Load replaces it with the real
-		/// options instance.
+		/// options instance. The skin preview is not bound; it follows the binding source through
+		/// its CurrentItemChanged handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -247,6 +295,7 @@
 			this.cmbNemesisServers.TabIndex = 3;
 			this.cmbNemesisServers.SelectedIndexChanged += new EventHandler(this.cmbNemesisServers_SelectedIndexChanged);
 			this.nemesisAutoUpdaterOptionsBindingSource.DataSource = typeof(NemesisAutoUpdaterOptions);
+			this.nemesisAutoUpdaterOptionsBindingSource.CurrentItemChanged += new EventHandler(this.nemesisAutoUpdaterOptionsBindingSource_CurrentItemChanged);
 			this.cmbSkins.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.cmbSkins.DataBindings.Add(new Binding("SelectedItem", this.nemesisAutoUpdaterOptionsBindingSource, "NemesisSkinName", true, DataSourceUpdateMode.OnPropertyChanged));
 			this.cmbSkins.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -258,7 +307,6 @@
 			this.cmbSkins.TabIndex = 4;
 			this.cmbSkins.SelectedIndexChanged += new EventHandler(this.cmbSkins_SelectedIndexChanged);
 			this.picSkin.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.picSkin.DataBindings.Add(new Binding("ImageLocation", this.nemesisAutoUpdaterOptionsBindingSource, "NemesisSkinPreviewURL", true));
 			this.picSkin.InitialImage = Resources.background_shadow;
 			this.picSkin.Location = new Point(710, 400);
 			this.picSkin.Name = "picSkin";
@@ -267,7 +315,8 @@
 			this.picSkin.TabIndex = 11;
 			this.picSkin.TabStop = false;
 			// Loading in the background fails under Mono when the preview is set again before the
-			// last load ends, as Load does (the selected skin, then the binding).
+			// last load ends. Loads therefore block, and ShowSkinPreview skips unchanged addresses
+			// so each preview is downloaded only once.
 			this.picSkin.WaitOnLoad = true;
 			this.chkDDCompat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.chkDDCompat.Appearance = Appearance.Button;
